The upgrade-dot test builds its expected strings, such as "000" + "111" + "111" + "110" + "1", by reading dotcontroller's GameObject fields in whatever order reflection returns them. .NET does not promise that order. A different runtime, or a reshuffled field list, could make the test fail even though the dots are correct, or pass while they are wrong. The dots should be read in the class's declared order, with the dual dot always last. If the number of level dots is not twelve, the test should fail clearly instead of comparing misaligned groups.

Right now `Lit` walks `typeof (dotcontroller).GetFields ()`. For every GameObject field it appends "1" or "0", depending on `activeSelf`. Its comment admits the result is "in the order reflection lists the fields". J4 then compares that string against literals grouped as three health dots, three length dots, three strength dots, three revival dots and one dual dot. So the whole check rests on `GetFields` returning fields in declaration order, with `dualdot` at the end.

The runtime documentation says `GetFields` returns fields in no particular order, and callers must not depend on it. In practice it usually matches declaration order, which is probably why the test passes today. That is an accident of the runtime, not a guarantee. If the order ever differs, each expected string is compared against a permutation of the real dots. Take the second case: `Levels (1, 3, 4, 3)` with `isdual` at 1. If reflection happened to put `dualdot` first, the present code would yield "1000111111110" instead of "0001111111101". The test would then fail with a message that points at the upgrade logic rather than at the helper. A luckier permutation could also hide a genuinely wrong dot.

There is a second, quieter gap. Nothing checks how many dots `Lit` reads. If dotcontroller gained or lost a GameObject field, every group after it would shift by one. The failure would show up as a confusing string mismatch instead of a plain count error.

I want `Lit` to impose the order itself. The cleanest way that needs nothing beyond reflection is to sort the `FieldInfo` array by `MetadataToken`. The C# compiler emits the field definitions of a type in the order they are written, so the tokens follow declaration order. `System.Array.Sort` with a comparison lambda does this in one line. It needs no new import, and spelling out `System.` matches how the file already writes `System.Type`. I considered hard-coding the twelve dot field names instead. But the names of the level dots are not something this test should guess, and `Parts` already treats every GameObject field generically. Sorting keeps that generic style.

The dual dot is the one field the test names, since J4 calls `d.dualdot.SetActive (false)`. So I leave it out of the sorted loop by name and append it explicitly at the end. That guarantees the final character is the dual dot even if the class declared it somewhere in the middle. The sorted loop then covers only the level dots. I assert there are exactly twelve of them before returning. A thirteenth character is added only from `d.dualdot`, so every string `Lit` returns is thirteen characters long, laid out as the comments describe.

Under the new helper, the three J4 cases keep exactly their current expected strings. First, `Levels (4, 1, 2, 1)` with the dual dot switched off gives "111100100000" + "0". Second, `Levels (1, 3, 4, 3)` with `isdual` 1 gives "000111111110" + "1". Third, `Levels (0, 0, 0, 0)` leaves that same "0001111111101". J4 itself needs no change. Its literals already encode declaration order and a trailing dual dot, which is now what `Lit` produces by construction rather than by luck. `Parts<dotcontroller>` still iterates `GetFields` unsorted. That is fine, because it only creates one object per field and the order of creation does not matter.

A few edge cases need thought. The name comparison uses the literal "dualdot", because J4 already relies on that field existing under that name. If it were renamed, the reference to `d.dualdot` would stop compiling anyway. The cast `(GameObject)field.GetValue (d)` still assumes `Parts` filled every GameObject field, which it does. The length assertion runs inside `Lit`. A count mismatch therefore fails at the first J4 comparison, with expected 12 against the actual count, which is a much clearer message than a misaligned string.

The comment above `Lit` currently states that reflection order is what it relies on. That becomes false, so I rewrite it to say the fields are sorted into declaration order and the dual dot is appended last. I also extend the summary to state the ordering guarantee. No other test uses `Lit`, so nothing else needs touching. What the tests now pin down is that the string's groups line up with the upgrade levels no matter how the runtime enumerates fields.

@@ -174,17 +174,26 @@
 		Assert.Equal ("0.99", Text (p.hpprice));
 	}
 
-	/// <summary>Each dot on (1) or off (0): health, length, strength, revival, then the dual dot.</summary>
+	/// <summary>
+	/// Each dot on (1) or off (0): health, length, strength, revival, then the dual dot. The level
+	/// dots are read in the order dotcontroller declares them, and the dual dot always comes last.
+	/// </summary>
 	static string Lit (dotcontroller d)
 	{
-		// Each GameObject field adds one character, in the order reflection lists the fields; the
-		// expected strings read them as three dots each for health, length, strength and revival,
-		// then the dual dot.
+		// GetFields promises no order, so the fields are sorted by metadata token, which follows
+		// declaration order. The dual dot is left out of the loop and appended at the end, so the
+		// expected strings read three dots each for health, length, strength and revival, then
+		// the dual dot.
+		var fields = typeof (dotcontroller).GetFields ();
+		System.Array.Sort (fields, (a, b) => a.MetadataToken.CompareTo (b.MetadataToken));
 		string lit = "";
-		foreach (var field in typeof (dotcontroller).GetFields ())
-			if (field.FieldType == typeof (GameObject))
+		foreach (var field in fields)
+			if (field.FieldType == typeof (GameObject) && field.Name != "dualdot")
 				lit += ((GameObject)field.GetValue (d)).activeSelf ? "1" : "0";
-		return lit;
+		// Twelve level dots, three for each of the four upgrades; any other count would shift
+		// every group in the expected strings.
+		Assert.Equal (12, lit.Length);
+		return lit + (d.dualdot.activeSelf ? "1" : "0");
 	}
 
 	[Fact]
